Creating a dossier and going straight on to a new request is refused when the current step lists that action more than once and the first entry is disabled, even if a later entry is enabled. The result should not depend on the order of the entries: one enabled entry should be enough. Steps with a single entry, or none, must behave as they do today.

The final check in `ValidateAuthorizationRulesInternal` filters the child nodes of the current step's `Actions` by the name "BuyerDossier_CreateDossierRedirectToCreateRequest". If the filter finds anything, the method returns the `Enabled` flag of `FirstOrDefault()` and never looks at the remaining matches. The filter can yield several nodes and nothing in this method requires the name to be unique, so the answer depends on which entry comes first. That order comes from the step metadata and probably has no meaning for whether the action is available.

Take a step with two matching entries, the first with `Enabled` false and the second with `Enabled` true. The present lines find a count of 2, read the first flag and return false, so the redirect is refused although the step offers an enabled entry for it. With the entries swapped, the same lines return true. Under the new condition both orders return true, because `Any` goes on until it meets an enabled match.

I keep the filter by name and ask whether any match is enabled. Sorting the matches, or picking the last one instead of the first, would only move the dependence on position somewhere else. Requiring every match to be enabled would also remove the order dependence, but it would refuse the case where the first entry is enabled and a later one is not, which is allowed today. With `Any`, every step that passes this check now still passes it. The only result that changes is a disabled or null first entry followed by an enabled one, which goes from refused to allowed.

The other cases fall out of the same expression. `GetValueOrDefault()` still turns a null flag into false, so a single entry with a null `Enabled` is refused as before. `Any` on an empty sequence returns false, so a step without the action needs neither the separate count test nor the trailing `return false`. The null comparison on the result of `Where` can go too, since `Where` never returns null. The comment that says only the first match counts would become false, so it has to be rewritten, and I also want the rule stated in the method's documentation, where somebody setting up a step would look for it. The edit controller applies this attribute without arguments, and neither the class name nor the method signature changes, so that usage compiles as it is.

A test should pin down both orders of one enabled and one disabled entry, each expecting true from this check. It should also cover two entries that are false and null, expecting false, then a single entry with each of the three flag values, and finally a step with no matching name, expecting false. The base validation has to succeed in all of these, so the test setup probably needs a saved dossier.

@@ -41,6 +41,10 @@
 		/// </summary>
 		/// <param name="filterContext">The filter context.</param>
 		/// <returns>True if authorization is allowed; False otherwise.</returns>
+		/// <remarks>
+		/// In addition to the base validation, the current step must have at least one enabled action
+		/// for the redirect to creating a request. The order of the actions in the step is irrelevant.
+		/// </remarks>
 		public override bool ValidateAuthorizationRulesInternal(AuthorizationContext filterContext)
 		{
             // It is mandatory that base method is called.
@@ -57,17 +61,16 @@
 
 			// The action is matched by a literal name string, as in the approval check. This
 			// string must stay in line with the action name stored in the procedure step metadata.
-			var actions = model.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value == "BuyerDossier_CreateDossierRedirectToCreateRequest");
-            if(actions != null && actions.Count() > 0)
-            {
-                // Only the first matching action is used, and a null Enabled flag means the
-                // redirect to creating a request is not allowed.
-                return actions.FirstOrDefault().Value.Enabled.Value.GetValueOrDefault();
-            }
+			var matchingActions = model.CurrentStep.Value.Actions.Value.ChildNodes
+				.Where(InList => InList.Value.Name.Value == "BuyerDossier_CreateDossierRedirectToCreateRequest");
 
-			// If the current step has no such action, the request cannot be created even when the
-			// dossier has been saved.
-			return false;
+			// The step may list this action more than once, and each entry has its own Enabled flag.
+			// One enabled entry is enough, whatever its position. A null Enabled flag counts as
+			// not enabled.
+			//
+			// If the current step has no such action, Any returns false, so the request cannot be
+			// created even when the dossier has been saved.
+			return matchingActions.Any(InList => InList.Value.Enabled.Value.GetValueOrDefault());
 		}
 	}
 }
